This component always converts its material to the nonlinear form. To compare a linear and a nonlinear run of the same model, a user has to delete the component or rewire around it, then put it back. Please add a per-component switch, reachable from the component's right-click menu, that lets the input material pass through unchanged. The component should visibly show when the switch is on. The setting should be saved with the document and restored on load. Files saved before this change must open with conversion on, exactly as today.

Today `SolveInstance` reads one `tgkMaterial` with `ActiveObjectHelper.GetDataItem`, hands it to `Comp_General_01_Define.MaterialToNonlinear` and writes whatever comes back to output 0. Nothing else changes the output. `Read` and `Write` only call the base class, and the header comment says plainly that nothing is kept between solves. So the component has one behaviour and no way to turn it off. When a user wants to check what the nonlinear conversion changes in an analysis, the only choice is to edit the definition's wiring, and that is easy to forget to undo.

What I want is a boolean that lives on the component instance. When it is on, `SolveInstance` writes `Mat` straight to output 0 and returns before calling `MaterialToNonlinear`. When it is off, the existing path runs as it does now. I put the pass-through branch in front of the existing call instead of folding both into one expression. That keeps `var result` typed as whatever `MaterialToNonlinear` returns. `ActiveObjectHelper.SetDataItem` is probably generic over the value type, so that type stays exactly as today in the normal case. In the pass-through case the value handed over is the `tgkMaterial` that was read, so what downstream sees is the same material object that came in.

I could add a second input parameter, a boolean, to do this. But that changes the parameter layout of a component that saved documents already place, wire and look up by the fixed GUID. Old files would then load with a mismatched input list. A context-menu toggle leaves the input and output parameters untouched. It only needs `AppendAdditionalComponentMenuItems` with `Menu_AppendItem` from the Grasshopper base class, plus a new `using System.Windows.Forms;` for `ToolStripDropDown`. Clicking the item records an undo event, flips the flag, updates `Message` so the canvas shows "Pass Through" under the component, and expires the solution so the output refreshes at once.

Saving the flag means `Write` now stores a boolean under a fixed key before calling the base class. `Read` defaults the flag to false and only reads the key when `reader.ItemExists` says it is there. This matters for compatibility. Every document saved so far has no such key, so it loads with the flag off and behaves exactly as it does today. Nothing the base class writes is touched. The new key is an addition, not a change to existing data. `Read` also restores `Message`, so a document saved with the switch on shows the label straight after opening, not only after the next click.

The menu text is a plain literal. I am not inventing a resource key in `ArchiToolkitResources` that may not exist there, because a missing key would likely show up as an odd label. The same literal is used for the menu item, the undo record and the message, so the three always read the same.

Three comments become false and need mending. The file header says each run is always one read, one call and one write. With pass-through on, the call is skipped. The summary on `Read`/`Write` says no extra settings are saved, which is no longer true. The inline comment in `SolveInstance` also needs to reflect that the conversion only happens when pass-through is off.

For an example, take a material M wired into the input. Under the present lines, output 0 is `MaterialToNonlinear(M)`, always. Under the new lines, with the switch off (the default, and the state of every older file), output 0 is still `MaterialToNonlinear(M)`. With the switch on, output 0 is M itself and `MaterialToNonlinear` is never called. If the input is empty, both branches pass along whatever `GetDataItem` yields, as they do today. I am not adding any new check there.

A test should pin down four things. With the flag off, the output equals the converted material. With the flag on, the output is the very input object. A `Write` followed by `Read` round-trips both true and false. A reader with no pass-through key leaves the flag false and `Message` empty. It is also worth checking that toggling records an undo event, so that Ctrl+Z restores the previous state and its output.

@@ -1,7 +1,8 @@
 /*
  * Converts one material into its nonlinear form. The single input is passed to
  * Comp_General_01_Define.MaterialToNonlinear, and its return value is set as the single item
- * output. Nothing is kept between solves, so each run is one read, one call and one write.
+ * output. A "Pass Through" switch in the component menu skips the conversion and sets the input
+ * material as the output unchanged; the switch is the only state saved with the component.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -9,12 +10,22 @@
 using GH_IO.Serialization;
 using TigerKinLib.TgkEntity.Define.Material;
 using System;
+using System.Windows.Forms;
 
 namespace NortaFen.mGeneral
 {
     public sealed class Component_MaterialToNonlinear : GH_Component
     {
         private const string ResourceKey = "NortaFen.mGeneral.Component_MaterialToNonlinear";
+
+        private const string PassThroughKey = "PassThrough";
+
+        private const string PassThroughText = "Pass Through";
+
+        /// <summary>
+        /// When true, the input material is set as the output without conversion.
+        /// </summary>
+        private bool _passThrough;
 
         public Component_MaterialToNonlinear()
             : base(ArchiToolkitResources.Get(ResourceKey + ".Component.Name"), ArchiToolkitResources.Get(ResourceKey + ".Component.Nickname"), ArchiToolkitResources.Get(ResourceKey + ".Component.Description"), ArchiToolkitResources.Get("Category.Tigerkin"), ArchiToolkitResources.Get("Subcategory.01.定义 Define"))
@@ -55,8 +66,14 @@
             var Mat = ActiveObjectHelper.GetDataItem<tgkMaterial>(DA, 0);
 
 
-            // The material is read as tgkMaterial, and the result is written out as returned, with
-            // no check or conversion in between.
+            if (_passThrough)
+            {
+                ActiveObjectHelper.SetDataItem(DA, 0, Mat);
+                return;
+            }
+
+            // The material is read as tgkMaterial, and unless pass-through is on the result is
+            // written out as returned, with no check or conversion in between.
             var result= Comp_General_01_Define.MaterialToNonlinear(Mat);
 
 
@@ -64,17 +81,36 @@
 
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, PassThroughText, OnPassThroughClicked, true, _passThrough);
+        }
+
+        private void OnPassThroughClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent(PassThroughText);
+            _passThrough = !_passThrough;
+            Message = _passThrough ? PassThroughText : null;
+            ExpireSolution(true);
+        }
+
         /// <summary>
-        /// Read and Write only call the base class, so no extra settings are saved with the
-        /// component.
+        /// Read and Write save the pass-through switch next to the base class data. Documents
+        /// without the key load with the switch off, so they convert as before.
         /// </summary>
         public override bool Read(GH_IReader reader)
         {
+            _passThrough = false;
+            if (reader.ItemExists(PassThroughKey))
+                _passThrough = reader.GetBoolean(PassThroughKey);
+            Message = _passThrough ? PassThroughText : null;
             return base.Read(reader);
         }
 
         public override bool Write(GH_IWriter writer)
         {
+            writer.SetBoolean(PassThroughKey, _passThrough);
             return base.Write(writer);
         }
     }
